The garage camera room should give back only the input it took, and give it back to the right player. Today, tearing the room down unlocks and re-enables interactor input even if no action was ever entered there, which overrides anything else that had turned input off. It also works on whichever player the camera has at that moment, so if the camera's player changed in between, the first player stays locked and subscribed to the room. After teardown, the player the room was set up for should be released, and input the room never locked should be left alone.

SetupRoom takes the player controller from the gameplay camera, gets its interactor, adds OnEnteredAction to onEnteredAction and, if HasEnteredAction is already true, disables the input and locks it with the room as the key. UnsetupRoom asks the camera for its player controller again, then removes the handler, unlocks and calls SetInteratorInputEnabled(true). Nothing links the two calls except the assumption that the camera gives the same answer both times, and nothing records whether a lock was ever taken.

That leaves two faults. The first is that the enable call in UnsetupRoom is unconditional. Suppose a player passes through with HasEnteredAction false and never enters an action, while some other system has set the input to disabled. The room has done nothing but subscribe, yet on the way out it switches the input on. Whether another lock would hold that call back depends on the interactor, which I still have to check, but the room has no business making the call at all.

The second fault shows when the camera's player changes. Say the camera has player A at setup, A enters an action, and the camera has player B at teardown. Under the present lines B gets an unsubscribe that matches nothing, an unlock for a key it never held and an enable. A keeps the room's lock and the room's handler. If the camera has no player at teardown, the whole block is skipped and A is left in the same state. With the new lines the room looks up A through the camera, removes the handler from A, unlocks A and enables A's input, and B is not touched.

So the room needs two pieces of memory: which interactor it subscribed to for each camera, and which interactors it currently holds a lock on. I keep the first as a dictionary keyed by GameplayCamera, because both methods receive the camera as an argument, which suggests that one room can serve more than one. A single field would be shorter, but a second camera would overwrite the first one's interactor. The second is a set of interactors, because OnEnteredAction receives a player controller and no camera, so it has no camera key to file the lock under.

I could instead ask HasEnteredAction at teardown and release only if it is true. That is wrong in a common case: a player may enter an action in the room and leave it before the room goes away. The query would then say false while the room's lock is still held, and the input would stay dead. Recording the lock when it is taken avoids that, and the same player still gets an unlock followed by an enable, as today.

Locking now happens in two places that must both record it, so I put the sequence in one helper, LockInteractor, used by SetupRoom and OnEnteredAction. It keeps the handler's order: unlock, disable, lock. For SetupRoom this means one extra unlock for a key that is normally not held. That should be harmless, since the present UnsetupRoom already makes that very call for players who never entered an action. A second entered action simply adds the same interactor to the set again, which changes nothing.

At teardown I clear both records before testing whether the interactor is still alive, so a destroyed one does not linger in either collection. Tearing down a camera that was never set up now leaves the interactor alone, where before it would have been enabled; that follows from the same rule. I assume setup and teardown come in pairs per camera. A repeated setup without a teardown would still subscribe twice, as it does now, and I leave that alone.

Tests should pin down four cases. Input disabled elsewhere with no action entered stays disabled after teardown. An action entered before setup and one entered after it both end unlocked and enabled. An action entered and then left inside the room also ends enabled. And with the camera's player swapped from A to B, A is released and no longer reacts through the room, while B's input state is unchanged.

@@ -2,8 +2,10 @@
  * Extends the look-at camera room so that, while the room is set up on a gameplay camera, the
  * player's interactor input is disabled and locked whenever an action has been entered. SetupRoom
  * subscribes to the interactor's entered-action event and applies the lock at once if an action is
- * already entered. UnsetupRoom unsubscribes, releases the lock and re-enables input.
+ * already entered. UnsetupRoom unsubscribes from the interactor the room was set up with and, only
+ * if the room locked it, releases the lock and re-enables input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// </summary>
 public class CameraRoomGarage : CameraRoomLookAt
 {
+    // The interactor subscribed to for each camera; the camera's player may change before UnsetupRoom.
+    private readonly Dictionary<GameplayCamera, PlayerControllerInteractor> subscribedInteractors = new Dictionary<GameplayCamera, PlayerControllerInteractor>();
+
+    // Interactors whose input is currently locked by this room.
+    private readonly HashSet<PlayerControllerInteractor> lockedInteractors = new HashSet<PlayerControllerInteractor>();
+
     public override void SetupRoom(GameplayCamera gameplayCamera)
     {
         base.SetupRoom(gameplayCamera);
@@ -24,14 +32,12 @@
                 // UnsetupRoom must remove this handler with the same method reference, or it keeps
                 // firing after the room is gone.
                 interactor.onEnteredAction += OnEnteredAction;
+                subscribedInteractors[gameplayCamera] = interactor;
 
                 // If we've entered an action already, lock the controls
                 if (interactor.HasEnteredAction())
                 {
-                    interactor.SetInteratorInputEnabled(false);
-                    // The room itself is the lock key, matching the UnlockInputEnabled(this) calls
-                    // elsewhere in the class.
-                    interactor.LockInputEnabled(this);
+                    LockInteractor(interactor);
                 }
             }
         }
@@ -41,31 +47,43 @@
     {
         base.UnsetupRoom(gameplayCamera);
 
-        PlayerController playerController = gameplayCamera.GetPlayerController();
-        if (playerController)
+        PlayerControllerInteractor interactor;
+        if (subscribedInteractors.TryGetValue(gameplayCamera, out interactor))
         {
-            PlayerControllerInteractor interactor = playerController.GetPlayerControllerInteractor();
+            subscribedInteractors.Remove(gameplayCamera);
+            bool lockedByRoom = lockedInteractors.Remove(interactor);
             if (interactor)
             {
                 interactor.onEnteredAction -= OnEnteredAction;
-                interactor.UnlockInputEnabled(this);
-                interactor.SetInteratorInputEnabled(true);
+
+                // Input this room never locked is not ours to re-enable
+                if (lockedByRoom)
+                {
+                    interactor.UnlockInputEnabled(this);
+                    interactor.SetInteratorInputEnabled(true);
+                }
             }
         }
     }
 
-    /// <summary>
-    /// Unlocks before disabling and relocking, which leaves input disabled and locked under this
-    /// room's key, the same state SetupRoom produces.
-    /// </summary>
     private void OnEnteredAction(PlayerController playerController, IActionEnterExitInteract actionEnterExit)
     {
         PlayerControllerInteractor interactor = playerController.GetPlayerControllerInteractor();
         if (interactor)
         {
-            interactor.UnlockInputEnabled(this);
-            interactor.SetInteratorInputEnabled(false);
-            interactor.LockInputEnabled(this);
+            LockInteractor(interactor);
         }
     }
+
+    /// <summary>
+    /// Unlocks before disabling and relocking, which leaves input disabled and locked with the room
+    /// itself as the key, and records the lock so that UnsetupRoom knows to release it.
+    /// </summary>
+    private void LockInteractor(PlayerControllerInteractor interactor)
+    {
+        interactor.UnlockInputEnabled(this);
+        interactor.SetInteratorInputEnabled(false);
+        interactor.LockInputEnabled(this);
+        lockedInteractors.Add(interactor);
+    }
 }
